The photo album shows only as many of a pet's memorable moments as the window has picture slots. Any moment past the last slot never appears, so its photo can be neither seen nor shared. Opening the album to celebrate a new moment can even present a screen without that moment. Players should be able to leaf through all of a pet's moments, a screenful at a time, and a new moment should be on screen when the album opens for it. Sharing must act on the picture actually displayed. Layouts without page controls must keep opening normally.

ShowPage walks momentImages and uses the same index i for the slot and for the entry in moments. A slot with i below moments.Count shows that entry, and a slot beyond the count is switched off. That handles a pet with fewer moments than slots. The opposite case has no handling at all: once the loop has run out of slots, the remaining entries of the list are silently dropped. Nothing fails, so the gap is easy to miss.

The new-moment path makes this worse. OpenShowingNewMoment pays the reward and then calls Open with only moment.TamagotchiID, so which moment is being celebrated is lost before the pictures are chosen. If that moment sits late in the list, the player gets the currency and an album that does not contain the picture it was opened for.

Take six slots and a pet with eight moments, the new one at index 7. Under the present lines the slots show indices 0 to 5, and indices 6 and 7 cannot be reached. With paging, a page holds six moments, the new moment falls on page 7 / 6 = 1, and that page starts at index 6. Slot 0 shows moment 6, slot 1 shows moment 7, and slots 2 to 5 are switched off by the same count comparison as before, now made against the moment's index instead of the slot's.

I could create slots at runtime to match the list, or put the pictures in a scroll view. Both would take the arrangement away from the serialized momentImages array and would keep every photo of the pet loaded at once. Each shown texture is fetched with GetTextureInstantly and kept in shownTextures until it is unloaded, so a fixed number of slots also bounds what is held. Pages fit that design: ShowPage already starts with ClearPage, so turning a page releases the old textures before the next ones load, with no extra bookkeeping.

That means separating the choice of the list from the drawing. ShowPage takes a page number and remembers it in pageIndex, while the two opening methods fetch the moments themselves. Open always starts at page 0, so the evolution tree's button and the pet info window, which both call it with just a pet's ID, get the same first screenful as today. OpenShowingNewMoment looks up its moment and picks the page from the index. I expect the list to hold the same objects that are passed in, but that still has to be checked; if the lookup gives -1, Mathf.Max turns it into 0 and the album opens on its first page, which is what happens now.

Sharing has to move along with this. OnShareButtonClicked receives a slot number and reads moments[slot], which is right only while the first slot shows the first moment. On the second page of the example, slot 1 would share moment 1 while the player is looking at moment 7. Adding pageIndex * MomentsPerPage gives 6 + 1 = 7, and on page 0 the sum is just the slot, so existing share buttons need no rewiring.

The arithmetic has two corners worth care. The slot array defaults to empty, and dividing by its length would then throw where the window opens empty today, so MomentsPerPage is at least one. PageCount rounds up: eight moments over six slots give 13 / 6 = 2, and exactly six give 11 / 6 = 1, so a full page is not followed by a blank one. A pet without moments gives 0, which is raised to 1, so there is always a first page and every slot on it is off.

For the controls I use one click handler with a step, -1 or 1, in the manner of the share handler that already takes an int from its button. It ignores a step that leaves the range, even though the buttons are hidden at either end, because a layout might wire the handler to something that stays visible. The two button references are optional: an existing layout has not assigned them, and the null check lets it open as before. Such a layout does gain the right page for a new moment, but it needs the buttons added and wired before the player can leaf through the rest.

The onboarding tutorial waits in a loop while IsShowingNewMoment is true. Turning a page must therefore not touch that flag or the completion callback, and neither ShowPage nor the new handler does. The reward is still added once, in the opening method, so leafing back and forth cannot pay it again.

A test should pin the eight-over-six case: a plain opening shows indices 0 to 5 with only the next button active, a step forward shows 6 and 7 with only the previous button active, and a further step changes nothing. It should check that opening for index 7 lands on the second page and that sharing slot 1 there reaches moment 7. Six moments over six slots should leave both buttons hidden, and an empty slot array should open without an exception.

@@ -10,24 +10,37 @@
 namespace Pelsara.MTF.UI.PhotoAlbum
 {
     /// <summary>
-    /// The album page of one pet: a slot per memorable moment, showing its photo once taken and
-    /// the hint picture before. Opened for a new moment, it pays the moment's reward and reports
-    /// back when the player closes it.
+    /// The album of one pet, in pages with a slot per memorable moment, each showing its photo
+    /// once taken and the hint picture before. Opened for a new moment, it turns to that moment's
+    /// page, pays the moment's reward and reports back when the player closes it.
     /// </summary>
     public class PhotoAlbumPagesWindow : SingletonWindow<PhotoAlbumPagesWindow>
     {
         [SerializeField]
         private RawImage[] momentImages = new RawImage[0];
 
+        [SerializeField]
+        private Button previousPageButton;
+
+        [SerializeField]
+        private Button nextPageButton;
+
         private readonly List<ILoadableTexture> shownTextures = new List<ILoadableTexture>();
+        private int pageIndex;
         private List<MemorableMoment> moments;
         private Action onNewMomentShown;
 
         public bool IsShowingNewMoment { get; private set; }
 
+        // At least one, so that an album without slots still has a first page.
+        private int MomentsPerPage => Mathf.Max(1, momentImages.Length);
+
+        private int PageCount => Mathf.Max(1, (moments.Count + MomentsPerPage - 1) / MomentsPerPage);
+
         public void Open(TamagotchiID tamagotchiID)
         {
-            ShowPage(tamagotchiID);
+            moments = MemorableMoments.GetMemorableMomentsFor<MemorableMoment>(tamagotchiID);
+            ShowPage(0);
             Window.Open();
         }
 
@@ -36,7 +49,21 @@
             IsShowingNewMoment = true;
             onNewMomentShown = onComplete;
             moment.GetRewardCurrencyID().PlayerAmount.Add(moment.GetRewardCurrencyAmount());
-            Open(moment.TamagotchiID);
+            moments = MemorableMoments.GetMemorableMomentsFor<MemorableMoment>(moment.TamagotchiID);
+            ShowPage(Mathf.Max(0, moments.IndexOf(moment)) / MomentsPerPage);
+            Window.Open();
+        }
+
+        /// <summary>
+        /// The click of a page button: -1 turns to the previous page, 1 to the next.
+        /// </summary>
+        public void OnPageButtonClicked(int step)
+        {
+            int page = pageIndex + step;
+            if (page >= 0 && page < PageCount)
+            {
+                ShowPage(page);
+            }
         }
 
         /// <summary>
@@ -60,21 +87,25 @@
         /// </summary>
         public void OnShareButtonClicked(int slot)
         {
-            moments[slot].Share();
+            moments[pageIndex * MomentsPerPage + slot].Share();
         }
 
-        private void ShowPage(TamagotchiID tamagotchiID)
+        private void ShowPage(int page)
         {
             ClearPage();
-            moments = MemorableMoments.GetMemorableMomentsFor<MemorableMoment>(tamagotchiID);
+            pageIndex = page;
+            SetPageButtonShown(previousPageButton, page > 0);
+            SetPageButtonShown(nextPageButton, page < PageCount - 1);
             for (int i = 0; i < momentImages.Length; i++)
             {
-                momentImages[i].gameObject.SetActive(i < moments.Count);
-                if (i >= moments.Count)
+                int momentIndex = page * MomentsPerPage + i;
+                momentImages[i].gameObject.SetActive(momentIndex < moments.Count);
+                if (momentIndex >= moments.Count)
                 {
                     continue;
                 }
-                ILoadableTexture texture = moments[i].IsComplete && moments[i].HasPhoto() ? moments[i].GetPhoto() : moments[i].IncompleteTexture;
+                MemorableMoment moment = moments[momentIndex];
+                ILoadableTexture texture = moment.IsComplete && moment.HasPhoto() ? moment.GetPhoto() : moment.IncompleteTexture;
                 shownTextures.Add(texture);
                 momentImages[i].texture = texture.GetTextureInstantly().texture;
             }
@@ -92,5 +123,14 @@
             }
             shownTextures.Clear();
         }
+
+        private static void SetPageButtonShown(Button pageButton, bool isShown)
+        {
+            // The page buttons are optional in the layout.
+            if (pageButton != null)
+            {
+                pageButton.gameObject.SetActive(isShown);
+            }
+        }
     }
 }
